Pattern positions go stale as soon as they have been read once. `GetPositions` parses the Positions property on first access and then keeps returning that list for the rest of the simulation run. Anything written afterwards is ignored until the next simulation start, whether it comes through `SetPositions` or from an edit in the property grid. Code that rewrites a pattern and reads it back therefore gets the old positions.

Reading the positions should always reflect the current property value. A malformed string should still give an empty list and log the same error. Unchanged strings should not be parsed again on every read.

Today `GetPositions` only checks whether the state cache has a "Positions" entry. If the entry is missing, it calls `UpdatePositionCache`. Otherwise it returns whatever list is stored there. The only thing that ever removes the entry is `OnSimulationStart`, which clears the whole state cache. `SetPositions` writes the property string and leaves the cached list alone. The comments in both methods say this openly: changes to the property are not seen until the cache is cleared.

The cause is that the cache has no idea what it was built from. It holds the parsed list and nothing else, so there is no way to tell whether the property still says the same thing.

Here is how that plays out. Suppose a pattern's property holds a string with two positions, and `GetPositions` is called once and returns two entries. A caller then passes a one-element list to `SetPositions`. The property now holds a single position string, but `GetPositions` still returns the old two-element list. That lasts until the next `OnSimulationStart`. After the change, the second call notices that the property string differs from the one the list was parsed from, parses again and returns a one-element list.

The code itself suggests two fixes. The first is to drop the cache entry inside `SetPositions`. That handles one path only. Edits made in the property grid, undo, or any other code writing `Properties["Positions"]` directly would still be stale.

The second is to override a property-changed callback and invalidate there. That depends on the host raising the callback in every situation, including whatever harness the tests use, and I would rather not rest correctness on that.

So I store the source string next to the parsed list under a second state-cache key. On every access, `GetPositions` compares the cached source with the current property value. Whatever route the property took to change, the next read sees it. The cost is one ordinal string comparison per call. That is cheap even though the layer and valve loops in the helper code probably call `GetPositions` repeatedly.

`SetPositions` itself needs no code change: it still writes only the property. Its comment does become false, though, because the cached list no longer "stays as it was until the next simulation start". I rewrite it to say that the next `GetPositions` notices the difference and reparses.

The `OnSimulationStart` comment remains accurate, so I only extend it. Clearing the cache still forces a reparse on first access in each run, and edits between accesses are now picked up by `GetPositions` itself.

The two cache keys become private constants, so the key string is no longer spelled out in several places. The primary key keeps the value "Positions", so the state cache looks exactly as before to anything else that might inspect it. Reading the property goes through a small private helper, which keeps the cast in one place.

`UpdatePositionCache` needs the most care. Today it adds an empty list first and then overwrites it on success. That was enough while the method only ran when the key was missing. Once it can run with an old, valid list already in the cache, a parse failure would leave that old list in place and silently return outdated positions for a malformed string.

The method therefore first records the source and resets the list to a fresh empty one. It then parses into a local list and stores that list only if every entry parses. If any entry throws, the catch logs exactly the same message as now and returns, leaving the empty list. The existing promise still holds: a malformed string gives an empty list, never a partly filled one.

Recording the source before parsing has two consequences worth checking.

First, a malformed string is parsed and logged once per distinct value rather than on every read. Repeated `GetPositions` calls on the same bad string return the cached empty list quietly. This matches today's behaviour within a run, and `OnSimulationStart` still makes it report again in the next run.

Second, a null property value behaves as now. Today `Split` throws outside the try block after the empty list has already been added, so the first call throws and later calls return the empty list. With the source null and the empty list stored before `Split`, the first call throws the same way. Later calls then match the cached null source and return the empty list.

Each reparse builds a new list object rather than refilling the old one. A caller that still holds the list from an earlier read keeps its snapshot. This matters for the existing pattern of reading the positions, passing that same list to `SetPositions`, and reading again: whenever the round trip reparses, it gives a new list with the same content instead of mutating the one being passed in.

I leave one thing alone. A caller can still mutate the returned list in place without changing the property. The cache then serves the mutated list, exactly as today. Callers probably only iterate or index the result, so that is out of scope here.

I assume `StateCache` behaves like a dictionary whose indexer adds missing keys. The file already uses `ContainsKey`, `Add`, `Clear` and indexer assignment on it, which points that way, but the indexer-add case still has to be checked against the real type.

Tests should pin down a few things. Setting two positions and reading, then setting one and reading in the same run, must give `Single`. Setting a malformed string after a valid one must give an empty list, with the error logged during that `GetPositions` call, since a test probably captures the log exactly around that read. Reading the same malformed string a second time must not log again. Finally, a round trip through `GetPositions` and `SetPositions` with an unchanged list must give an equal count.

@@ -22,6 +22,20 @@
         public const string TypeName = "PMPattern";
 
         #endregion
+
+        #region StateCache
+
+        /// <summary>
+        /// StateCache key of the parsed list of positions.
+        /// </summary>
+        private const string PositionsCacheKey = "Positions";
+
+        /// <summary>
+        /// StateCache key of the property string that the cached positions were parsed from.
+        /// </summary>
+        private const string PositionsSourceCacheKey = "PositionsSource";
+
+        #endregion
         #endregion
         
         #region Overrides
@@ -30,7 +44,8 @@
 
         /// <summary>
         /// Clearing the cache forces Positions to be reparsed from the property on first access in
-        /// each run.
+        /// each run, so a malformed string is reported again in every run. Edits made between
+        /// accesses are picked up by GetPositions itself.
         /// </summary>
         public override void OnSimulationStart(SmartComponent scPattern)
         {
@@ -52,18 +67,23 @@
         /// Returns the list of placement positions for the pattern.
         /// </summary>
         /// <param name="scPattern">Pattern SC.</param>
-        /// <returns></returns>
+        /// <returns>Positions parsed from the current value of the Positions property; empty if
+        /// that value is malformed.</returns>
         public static List<PatternPosition> GetPositions(SmartComponent scPattern)
         {
-            // Parsed lazily and cached, so later changes to the Positions property are not seen
-            // until the cache is cleared.
-            if (!scPattern.StateCache.ContainsKey("Positions"))
+            // The parsed list is kept together with the string it came from. Whenever the
+            // Positions property no longer matches that string, e.g. after SetPositions or an edit
+            // in the property grid, the list is parsed again before it is returned.
+            string source = GetPositionsSource(scPattern);
+
+            if (!scPattern.StateCache.ContainsKey(PositionsCacheKey) ||
+                !scPattern.StateCache.ContainsKey(PositionsSourceCacheKey) ||
+                !string.Equals((string)scPattern.StateCache[PositionsSourceCacheKey], source, StringComparison.Ordinal))
             {
-                UpdatePositionCache(scPattern);
+                UpdatePositionCache(scPattern, source);
             }
 
-          
-            return (List<PatternPosition>)scPattern.StateCache["Positions"];
+            return (List<PatternPosition>)scPattern.StateCache[PositionsCacheKey];
         }
 
         public static void SetId(SmartComponent scPattern, string id)
@@ -73,14 +93,24 @@
 
         public static void SetPositions(SmartComponent scPattern, List<PatternPosition> positions)
         {
-            // Writes only the property; the cached list stays as it was until the next simulation
-            // start.
+            // Writes only the property; the next GetPositions notices that it differs from the
+            // string the cached list was parsed from and parses it again.
             scPattern.Properties["Positions"].Value = ConvertToString(positions);
         }
         #endregion 
 
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Reads the current value of the Positions property.
+        /// </summary>
+        /// <param name="scPattern">Pattern SC.</param>
+        /// <returns>The unparsed position string.</returns>
+        private static string GetPositionsSource(SmartComponent scPattern)
+        {
+            return (string)scPattern.Properties["Positions"].Value;
+        }
 
         /// <summary>
         /// Converts a array of positions to a position string that code-behind is able to understand. 
@@ -109,29 +139,32 @@
         /// Converts in string with positions to a array with PatternPosition objects.
         /// </summary>
         /// <param name="scPattern">SC reference.</param>
-        private static void UpdatePositionCache(SmartComponent scPattern)
+        /// <param name="source">Position string to parse, as read from the Positions property.</param>
+        private static void UpdatePositionCache(SmartComponent scPattern, string source)
         {
+            // The source is recorded and the list reset to a new empty one before parsing, so
+            // GetPositions still returns a list when parsing fails, an older list is never served
+            // for a malformed string, and the same malformed string is not reported on every access.
+            scPattern.StateCache[PositionsSourceCacheKey] = source;
+            scPattern.StateCache[PositionsCacheKey] = new List<PatternPosition>();
 
-            if (!scPattern.StateCache.ContainsKey("Positions"))
-            {
-                // The empty list is added first so that GetPositions still returns a list when
-                // parsing fails.
-                scPattern.StateCache.Add("Positions", new List<PatternPosition>());
-            }
-            
             string[] positions =
-                ((string)scPattern.Properties["Positions"].Value).Split(PatternPosition.PositionSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                source.Split(PatternPosition.PositionSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+            List<PatternPosition> parsed;
             try
             {
-                scPattern.StateCache["Positions"] =
-                    positions.Select(p => new PatternPosition(p)).ToList();
-
+                parsed = positions.Select(p => new PatternPosition(p)).ToList();
             }
             catch
             {
                 // If any entry is malformed, the whole list stays empty rather than partly filled.
                 ComponentHelper.LogError("Wrong format of position string for '{0}'!", scPattern.DisplayName);
+                return;
             }
+
+            // A new list is stored, so lists returned by earlier calls are left untouched.
+            scPattern.StateCache[PositionsCacheKey] = parsed;
         }
 
         #endregion
